A record that has just been added but not yet saved or cancelled does not stop the user from moving to another record, although an existing record under edit does. The half-entered record is then easily left behind. Forms should be able to opt in, from code or the designer, to having navigation refused in that state too. Forms that do not opt in must behave as today.

CheckEditMode is the navigation guard, and it asks a single question: is IsEditMode true? If so it throws InvalidOperationException with "Binding source is in edit mode". The comment on m_IsEditMode spells out the consequence: only BeginEdit sets that flag, so New alone does not block navigation. A freshly added record is tracked by the separate m_IsNew flag, which the guard never looks at. A user can therefore walk away from an unfinished new record, while the same step is refused for an existing one. It may be worse than untidy: a later cancel probably acts on whichever item is current by then, which need not be the added one. That still has to be checked in the cancel path.

The simplest cure would be to test both flags unconditionally, but that makes navigation throw where it succeeds now, and forms may rely on moving after adding. Having New set m_IsEditMode would be worse, since everyone reading IsEditMode would see a different answer. CheckEditMode is virtual, so a subclass could tighten it already, yet that asks for a class merely to flip one rule. The type oXEditNavigateEx already derives from this one and calls both New and BeginEdit, so the base default has to stay put. I prefer a boolean property, LockMoveOnNew, that starts out false. As a public property with a DefaultValue attribute it can be set in the designer, which writes it out only when it is true.

Take a navigator with IsNew true and IsEditMode false. Under the present guard the check passes silently. With the option left at false it still passes, because the second condition needs both the option and IsNew. With the option at true it throws InvalidOperationException. Now take IsEditMode true: the first condition fires before the option is consulted, so the exception type and text are the same whatever the option says.

The new case gets its own message, because "is in edit mode" would be misleading while IsEditMode reads false. The exception type is shared, so a form that catches the existing refusal also catches this one. The option is read on each check, so switching it on while a new record is pending takes effect at the next guarded move, and switching it off releases the guard just as promptly. A subclass that overrides CheckEditMode without calling the base will not pick the option up, which fits the hook's purpose. The comment on m_IsEditMode has to change as well, since its flat claim about New stops being true once the option is on.

Tests should pin down the default first: a fresh navigator has the option off, and moving after New does not throw. With it on, moving after New throws, and moving works again once the new record is ended or cancelled. A last case should hold an existing record under edit with the option both on and off and expect today's message each time.

@@ -27,10 +27,14 @@
         /// </summary>
         protected bool m_IsNew;
         /// <summary>
-        /// Set only by BeginEdit and cleared by EndEdit and CancelEdit. It is the flag
-        /// CheckEditMode tests, so New alone does not block navigation.
+        /// Set only by BeginEdit and cleared by EndEdit and CancelEdit. CheckEditMode always tests
+        /// it; New alone blocks navigation only when LockMoveOnNew is true.
         /// </summary>
         protected bool m_IsEditMode;
+        /// <summary>
+        /// Backs LockMoveOnNew; false keeps navigation open while a new record is pending.
+        /// </summary>
+        protected bool m_LockMoveOnNew;
         /// <summary>
         /// The list every operation acts on; assigned through the BindingSource property.
         /// </summary>
@@ -363,6 +367,23 @@
 
         #endregion
         /// <summary>
+        /// When true, the navigation guard also refuses to move while IsNew is true, so a newly
+        /// added record must be ended or cancelled first. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LockMoveOnNew
+        {
+            get
+            {
+                return m_LockMoveOnNew;
+            }
+            set
+            {
+                m_LockMoveOnNew = value;
+            }
+        }
+
+        /// <summary>
         /// Subclasses can override this to relax or tighten the navigation guard.
         /// </summary>
         protected virtual  void CheckEditMode()
@@ -370,6 +391,12 @@
             if (this.IsEditMode)
             {
                 throw new InvalidOperationException("Binding source is in edit mode");
+            }
+
+            // A pending new record does not set IsEditMode, so it is tested on its own.
+            if (m_LockMoveOnNew && this.IsNew)
+            {
+                throw new InvalidOperationException("Binding source has a new item that is not ended or cancelled");
             }
         }
 
